The rich text box menu only offers Paste, which brings along whatever fonts, colours and formatting the clipboard holds. When text is copied from another document or web page, users cannot insert just the plain characters. Add a "paste as plain text" command that appears next to Paste.

The menu's Paste item calls the RichTextBox's own Paste, and that inserts the richest format the clipboard offers. When RTF is available, the source's fonts, sizes and colours come along with the text. The Opening handler enables Paste whenever CanPaste accepts the plain text format. So the only way to get bare text into the box today is to paste and then reformat by hand. The menu is the natural place for a second paste variant, because every command here is already a thin wrapper over the control under SourceControl.

I will follow the file's existing pattern. The new item is registered through AddMenu with its own tag, right after Paste, and its Click handler has the same SourceControl guard as the others. A new case in the Opening switch sets its Enabled state. For the insertion itself, I assign Clipboard.GetText() to SelectedText. That replaces the selection, or inserts at the caret, and takes the formatting already at that position. Del_Click uses the same SelectedText assignment to remove text. I prefer this to going through Paste with a DataFormats argument, because that route still depends on how the control interprets the format. A plain string assignment cannot carry formatting.

The item is enabled only when Clipboard.ContainsText() is true and the box is not ReadOnly. That matches how cut and del already take ReadOnly into account. The click handler checks both conditions again, because the enabled state is computed at Opening time and the clipboard can change before the click. I leave the existing paste case as it is. Clipboard and the RichTextBox members used here come from System.Windows.Forms, which is already imported.

Take the example of a clipboard holding bold red "Hello" as RTF, with a caret in plain black text. Paste inserts bold red "Hello". The new item inserts "Hello" in the surrounding black font. If the clipboard holds only an image, the existing paste case may still enable Paste, but the new item is disabled. A test should cover RTF on the clipboard, no text on the clipboard, and a ReadOnly box.

@@ -28,8 +28,19 @@
             AddMenu("剪切", "cut").Click += Cut_Click;
             AddMenu("复制", "copy").Click += Copy_Click;
             AddMenu("粘贴", "paste").Click += Paste_Click;
+            AddMenu("粘贴为纯文本", "pasteplain").Click += PastePlain_Click;
             AddMenu("删除", "del").Click += Del_Click;
             AddMenu("全选", "selectall").Click += SelectAll_Click;
+        }
+
+        private void PastePlain_Click(object sender, EventArgs e)
+        {
+            if (!(SourceControl is RichTextBox text)) { return; }
+            // The clipboard may have changed since the menu opened, so check again here.
+            if (text.ReadOnly || !Clipboard.ContainsText()) { return; }
+            // Assigning SelectedText inserts only the characters, using the formatting already at
+            // the caret instead of any formatting carried on the clipboard.
+            text.SelectedText = Clipboard.GetText();
         }
 
         private void SelectAll_Click(object sender, EventArgs e)
@@ -116,6 +127,8 @@
                     // Paste is enabled only when RichTextBox.CanPaste accepts the plain text
                     // clipboard format.
                     case "paste": it.Enabled = text.CanPaste(DataFormats.GetFormat(DataFormats.Text)); break;
+                    // Plain text paste needs text on the clipboard and a box that accepts edits.
+                    case "pasteplain": it.Enabled = Clipboard.ContainsText() && !text.ReadOnly; break;
                     case "del": it.Enabled = text.SelectedText != "" && !text.ReadOnly; break;
                     // Disabled when the whole text is already selected, including an empty box,
                     // where both strings are empty.
